The status effect that scales with the last attack's damage can only divide that damage, so a card can never give more than one stack per point. A negative divisor is accepted but produces a negative count, which is useless to a designer. Let a negative value in the existing setting mean that many stacks for each point of damage, with very large results capped instead of wrapping. Positive values and 0 must convert as they do today. When a hit is too small to earn a stack, targets should be left alone. The inspector text should explain all this.

The count comes from one expression: the last attack damage divided by ParamInt, with 0 replaced by 1. The best rate a card can reach is therefore one stack per point of damage, using 0 or 1. Anything larger only lowers the rate. A card meant to give two or three stacks per point cannot be configured at all, however the setting is filled in.

The same expression has an unused half. A negative ParamInt passes the check, because that check only looks for 0, and then flips the sign of the result. With 25 damage and a setting of -10 the division gives -2, and that is what AddStatusEffect receives as the count. Nothing in the inspector text warns about it. I see no sensible reading of a negative count in an effect whose job is to add a status, so that range is free to carry the missing meaning.

I considered a separate flag or a second number for multiplying. ParamBool2 is already taken by the dualism option, and another field would mean every card has two settings that can contradict each other. Using the sign keeps the rate in one place and leaves every card with a positive or zero value converting exactly as before. The cost is that a sign convention is less obvious than a named option, so the tooltip has to state it plainly. I keep the "Divisor" label, since that is still what the common case is.

The conversion now has three cases, which is too much for one inline expression, so I move it into a small private static method taking the damage and the ratio. It depends on nothing but its two arguments, which makes the arithmetic easy to read on its own. Zero and positive ratios share the division branch, with 0 still counted as 1, and negative ratios go to the multiplication branch.

Concrete values make the difference clear. With 25 damage and 10, both the present and the new code give 2. With 25 damage and 0, both give 25. With 25 damage and -2, the present code gives -12, because integer division truncates toward zero, while the new code gives 50. With 9 damage and 10, the conversion is 0 in both, but what happens next differs.

Today that 0 still goes into the loop, and AddStatusEffect is called on every target with nothing to add. What that call does with a count of 0 has to be checked on the character side; at best it is probably wasted work, and at worst it could set off reactions to a status nobody received. I end the coroutine when the count is 0 or less, in the same way the method already ends when no status resolves. The lookup of the status stays ahead of this exit, so its order relative to the rest does not move. Comparing with less than or equal also covers a negative recorded damage, which I expect never occurs.

Multiplying brings a risk that dividing did not: overflow. Two billion damage is unlikely, but a run with strong scaling combined with a large ratio could pass the int range, and a wrapped product might come out negative and be silently dropped by the new exit. I compute the product as a long and cap it at int.MaxValue. The ratio is widened before it is negated, so even int.MinValue is handled properly. Any lower limit on stacks is for AddStatusEffect to apply, not this class.

A test should pin the conversions above, plus 10 damage with 10 giving exactly 1, and a product beyond the int range giving int.MaxValue. It should also confirm that 9 damage with 10 makes no call on any target. One thing to check before release is whether any existing card data holds a negative value here, since its result changes from a negative count to a positive one. The summary at the top of the file also says the damage is simply divided, so it needs to describe the new rule.

@@ -1,6 +1,8 @@
 /*
  * Adds the configured status to each target, with the count taken from the last attack damage
- * recorded by CardStatistics and divided by ParamInt. ParamBool2 is labelled "Ignore Dualism" in
+ * recorded by CardStatistics and scaled by ParamInt: a positive value divides the damage, a
+ * negative value multiplies it by its size, and 0 leaves it as it is. When the count comes to 0,
+ * no target is changed. ParamBool2 is labelled "Ignore Dualism" in
  * the inspector, and its inverse is passed to AddStatusEffect. A pooled AddStatusEffectParams is
  * filled once from the effect state and params and shared by every target.
  */
@@ -27,9 +29,31 @@
         result[CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamBool2)]
             = new PropDescription("Ignore Dualism");
         result[CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamInt)]
-            = new PropDescription("Divisor", "How much to divide the attack value by before applying the status effect.");
+            = new PropDescription("Divisor", "How much to divide the attack value by before applying the status effect. " +
+                "A negative value multiplies instead: -2 gives 2 stacks per point of damage. " +
+                "0 gives 1 stack per point. Nothing is applied if the result is 0.");
 
         return result;
+    }
+
+    /// <summary>
+    /// Turns attack damage into a number of stacks. A ratio above 0 is the damage needed for one
+    /// stack; a ratio below 0 is the number of stacks given for each point of damage.
+    /// </summary>
+    private static int ConvertDamageToStacks(int damage, int ratio)
+    {
+        if (ratio >= 0)
+        {
+            // A ratio of 0 is replaced by 1, so this never divides by zero.
+            // Integer division truncates: 25 damage with a ratio of 10 gives 2 stacks, and 9
+            // damage gives 0.
+            return damage / (ratio != 0 ? ratio : 1);
+        }
+
+        // 25 damage with a ratio of -2 gives 50 stacks. The product is taken as a long so that a
+        // huge result is capped instead of wrapping around to a wrong count.
+        long stacks = damage * -(long)ratio;
+        return stacks < int.MaxValue ? (int)stacks : int.MaxValue;
     }
 
     public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers, ISystemManagers sysManagers)
@@ -45,11 +69,14 @@
             yield break;
         }
 
-        // A divisor of 0 is replaced by 1, so the division below never divides by zero.
-        int divisor = cardEffectState.GetParamInt() != 0 ? cardEffectState.GetParamInt() : 1;
-        // Integer division truncates: 25 damage with a divisor of 10 gives 2 stacks, and 9 damage
-        // gives 0.
-        int attackValue = coreGameManagers.GetCardStatistics().GetStatValue(statValueData) / divisor;
+        int attackValue = coreGameManagers.GetCardStatistics().GetStatValue(statValueData);
+        int stackCount = ConvertDamageToStacks(attackValue, cardEffectState.GetParamInt());
+
+        // The hit was too small to earn a stack, so the targets are left alone.
+        if (stackCount <= 0)
+        {
+            yield break;
+        }
 
         // The flag means "ignore", so it is passed inverted: true here sends false to
         // AddStatusEffect.
@@ -62,7 +89,7 @@
 
             foreach (CharacterState target in cardEffectParams.targets)
             {
-                target.AddStatusEffect(statusEffectStackData.statusId, attackValue,
+                target.AddStatusEffect(statusEffectStackData.statusId, stackCount,
                     addParams,cardEffectParams.selfTarget, true,
                     cardEffectParams.isFromHiddenTrigger, !dualism, false, false );
             }
